The master instrument's cached fundamental values can only be obtained from FundamentalData by attaching a handler to FundamentalDataItem. That goes through the invoker, can start a provider subscription, and is refused outright while prices are disconnected, although the cached values need no connection. Code that wants one figure, or a one-time look at all of them, should be able to ask for them directly, without subscribing and while disconnected. An event argument should also be able to say whether it carries a value. What a new handler is sent, and in what order, must stay the same.

FundamentalDataItemAddNow does two jobs today. It attaches the handler and, for the first one, calls Start; then it walks through seventeen values of Instrument.MasterInstrument and hands the handler one FundamentalDataEventArgs for each value that is present. The second job has nothing to do with subscribing, yet it exists only inside the add path, so nobody can get at those values in event form without becoming a subscriber.

That coupling has a cost. The add accessor throws "Not connected" when Connection.PriceStatus is Disconnected, which is right for a live subscription but wrong for data that already sits on the master instrument. Someone who only wants the last known beta after a disconnect is turned away, and someone who asks while connected pays for the trip through Globals.SynchronizeInvoke and possibly for a provider subscription they then have to undo.

The replay itself is also awkward to reuse. Each value has its own hand-written test and call, and the test depends on the type: double.MinValue for most, Globals.MinDate for the four dates, long.MinValue for SharesOutstanding. Copying that into a second method would leave two lists of seventeen to keep in step, so I want a single description of what is cached that serves both the replay and a direct request.

I split that description in two. A static array, cachedDataTypes, fixes which types are cached and in what order. A private method, CreateCachedEventArgs, maps one type to event arguments holding the matching master instrument value. It passes the same property expressions to the same constructors as the replay does now, so overload resolution picks the double, DateTime or long constructor exactly as before. The spelling CalenderYearHigh on the master instrument against CalendarYearHigh in the enum stays as it is, because other code probably relies on both.

The test for "no data" belongs with the event arguments, since that class already initialises its three fields to those very markers. A HasValue property there compares each field with its own default. For arguments built by the double constructor only doubleValue can differ, so the answer equals the present comparison with double.MinValue, and the date and long cases work the same way. It is public because a handler that receives arguments from a provider has the same question and should not have to know the markers.

Two public methods sit on top, both called GetCachedData. With a type, the method returns the arguments or null; without one, it returns an array of everything present, in replay order. Null for "nothing known" is simpler for a caller than arguments full of markers, and an empty array for the overall request means the result can always be iterated. A type that the master instrument does not cache falls to the default branch and also gives null, so asking about it is harmless.

I consider letting the replay simply iterate over the array form. It would be shorter, but it would read all seventeen values before the first delivery. By then the new handler is already attached, so a live update could reach it during the replay and then be followed by an older figure from the snapshot. Asking for one type at a time keeps each read immediately before its delivery, as now, and costs only a few more lines.

Going through one lookup has a small side benefit. The present code reads each property twice, once to test it and once to pass it on, so a value that changes in between is tested in one state and delivered in another. The new path reads the property once, into the event arguments, and tests what it has read. I take no lock in GetCachedData, since whatever updates the master instrument probably does not lock on this object anyway.

Take a master instrument with AverageDailyVolume at 1000000, Beta at double.MinValue and High52WeeksDate at 3 March 2008, everything else empty. Today a new handler gets two calls: AverageDailyVolume with DoubleValue 1000000, then High52WeeksDate with that date. Under the new code the loop reaches AverageDailyVolume first, HasValue is true and it is delivered; Beta gives arguments whose three fields all hold their defaults, so GetCachedData returns null and nothing is sent; the date is delivered later in its place. The handler sees the same two calls in the same order.

With the same instrument and prices disconnected, attaching a handler still throws, while GetCachedData(FundamentalDataType.AverageDailyVolume) returns arguments with DoubleValue 1000000, GetCachedData(FundamentalDataType.Beta) returns null, and the form without an argument returns an array of two. A stored zero counts as a value in every path, because 0 differs from double.MinValue; a beta of 0 is therefore delivered and returned, just as it is delivered today.

LongValue has a setter, which matters once arguments are handed out on request. If I kept and shared one object per type, a caller changing LongValue would alter what the next caller sees. So every call creates new arguments, and the comments say so. HasValue is computed from the fields rather than stored, so it follows a change made through that setter: arguments built with long.MinValue report no value until LongValue is set to something else.

Existing callers should not notice anything. The market analyzer column attaches its handler through FundamentalDataItem and gets the same replay, and the sample adapter builds its arguments with the double constructor, which I leave alone. A handler that throws during the replay still ends it, because the loop adds no exception handling of its own and the surrounding catch stays in place. The one extra cost is a short-lived object for each empty value, which is negligible for something that happens once per added handler.

Several comments have to move along. The class comment on FundamentalDataEventArgs says the markers are the ones FundamentalDataItemAddNow uses to mean no data, and that stops being directly true once the test lives in HasValue. The file header and the comments on the event should point to the direct route, since a reader who meets the disconnected check is exactly the one who needs it. The array of results is built with a generic list, so System.Collections.Generic has to be imported.

Tests should pin the replay first: fill all seventeen values, attach a handler and check the types, values and order, then repeat with a few emptied. Next they should compare GetCachedData() with that replay for the same instrument; a type listed in the array without a matching case would silently vanish from both, so it is the check of all seventeen values that catches it. Finally they should check that a request while disconnected succeeds without calling the provider's Subscribe, that an empty value gives null, and that changing LongValue on one result leaves the next result untouched.

@@ -3,13 +3,15 @@
  * on to subscribers of the FundamentalDataItem event. Adding a handler is marshalled through
  * Globals.SynchronizeInvoke to FundamentalDataItemAddNow. On the first handler it starts the
  * provider subscription, and it then replays the master instrument's cached values to the new
- * handler. Removing the last handler cancels the subscription. Provider values arrive as
+ * handler. GetCachedData returns the same cached values on request, without a handler or a
+ * subscription. Removing the last handler cancels the subscription. Provider values arrive as
  * FundamentalDataEventArgs, whose Process method invokes the shared handler field. The running
  * flag tells whether Connection.fundamentalData holds a subscription for this object, and Start
  * and Cancel check it before subscribing or unsubscribing.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -27,6 +29,22 @@
         /// it.
         /// </summary>
         private object adapterLink;
+        /// <summary>
+        /// The types cached by the master instrument, in the order in which they are replayed to a
+        /// new handler. Each one needs a case in CreateCachedEventArgs.
+        /// </summary>
+        private static readonly FundamentalDataType[] cachedDataTypes = new FundamentalDataType[]
+        {
+            FundamentalDataType.AverageDailyVolume, FundamentalDataType.Beta,
+            FundamentalDataType.CalendarYearHigh, FundamentalDataType.CalendarYearHighDate,
+            FundamentalDataType.CalendarYearLow, FundamentalDataType.CalendarYearLowDate,
+            FundamentalDataType.CurrentYearsEarningsPerShare, FundamentalDataType.FiveYearsGrowthPercentage,
+            FundamentalDataType.High52Weeks, FundamentalDataType.High52WeeksDate,
+            FundamentalDataType.HistoricalVolatility,
+            FundamentalDataType.Low52Weeks, FundamentalDataType.Low52WeeksDate,
+            FundamentalDataType.NextYearsEarningsPerShare, FundamentalDataType.PercentHeldByInstitutions,
+            FundamentalDataType.PriceEarningsRatio, FundamentalDataType.SharesOutstanding
+        };
         private Connection connection;
         /// <summary>
         /// Internal so that FundamentalDataEventArgs.Process can invoke all current subscribers. A
@@ -117,7 +135,8 @@
         /// <summary>
         /// Both accessors run the real work through Globals.SynchronizeInvoke, so handler
         /// bookkeeping and the start or cancel it triggers happen through that invoker and not on
-        /// the caller's thread.
+        /// the caller's thread. Code that only wants the cached values can call GetCachedData
+        /// instead.
         /// </summary>
         public event FundamentalDataItemEventHandler FundamentalDataItem
         {
@@ -125,7 +144,8 @@
             {
                 // Subscribing is refused at once while the price connection is down. This
                 // exception reaches the caller, unlike the failures inside
-                // FundamentalDataItemAddNow, which are only logged.
+                // FundamentalDataItemAddNow, which are only logged. GetCachedData has no such
+                // check, so cached values stay readable while disconnected.
                 if (Connection.PriceStatus == ConnectionStatus.Disconnected)
                     throw new Exception("Not connected: '" + Connection.Name + "'");
 
@@ -170,73 +190,14 @@
                         Start();
                     }
 
-                    // check if there is data
-                    if (Instrument.MasterInstrument.AverageDailyVolume != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.AverageDailyVolume, Instrument.MasterInstrument.AverageDailyVolume));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.Beta != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.Beta, Instrument.MasterInstrument.Beta));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.CalenderYearHigh != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.CalendarYearHigh, Instrument.MasterInstrument.CalenderYearHigh));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.CalenderYearHighDate != Globals.MinDate)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.CalendarYearHighDate, Instrument.MasterInstrument.CalenderYearHighDate));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.CalenderYearLow != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.CalendarYearLow, Instrument.MasterInstrument.CalenderYearLow));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.CalenderYearLowDate != Globals.MinDate)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.CalendarYearLowDate, Instrument.MasterInstrument.CalenderYearLowDate));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.CurrentYearsEarningsPerShare != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.CurrentYearsEarningsPerShare, Instrument.MasterInstrument.CurrentYearsEarningsPerShare));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.FiveYearsGrowthPercentage != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.FiveYearsGrowthPercentage, Instrument.MasterInstrument.FiveYearsGrowthPercentage));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.High52Weeks != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.High52Weeks, Instrument.MasterInstrument.High52Weeks));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.High52WeeksDate != Globals.MinDate)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.High52WeeksDate, Instrument.MasterInstrument.High52WeeksDate));
-
-                    // check if there is data
-                    if (Instrument.MasterInstrument.HistoricalVolatility != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.HistoricalVolatility, Instrument.MasterInstrument.HistoricalVolatility));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.Low52Weeks != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.Low52Weeks, Instrument.MasterInstrument.Low52Weeks));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.Low52WeeksDate != Globals.MinDate)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.Low52WeeksDate, Instrument.MasterInstrument.Low52WeeksDate));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.NextYearsEarningsPerShare != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.NextYearsEarningsPerShare, Instrument.MasterInstrument.NextYearsEarningsPerShare));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.PercentHeldByInstitutions != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.PercentHeldByInstitutions, Instrument.MasterInstrument.PercentHeldByInstitutions));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.PriceEarningsRatio != double.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.PriceEarningsRatio, Instrument.MasterInstrument.PriceEarningsRatio));
-
-					// check if there is data
-                    if (Instrument.MasterInstrument.SharesOutstanding != long.MinValue)
-                        fundamentalDataItemEventHandler(this, new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, FundamentalDataType.SharesOutstanding, Instrument.MasterInstrument.SharesOutstanding));
+                    // Each value is read just before it is handed over, so a value that changes
+                    // during the replay is not followed by an older one.
+                    foreach (FundamentalDataType fundamentalDataType in cachedDataTypes)
+                    {
+                        FundamentalDataEventArgs cachedData = GetCachedData(fundamentalDataType);
+                        if (cachedData != null)
+                            fundamentalDataItemEventHandler(this, cachedData);
+                    }
                 }
             }
             catch (Exception e)
@@ -304,6 +265,61 @@
         }
 
         /// <summary>
+        /// Returns every value the master instrument currently holds, in replay order. The array is
+        /// empty when nothing is known yet.
+        /// </summary>
+        public FundamentalDataEventArgs[] GetCachedData()
+        {
+            List<FundamentalDataEventArgs> result = new List<FundamentalDataEventArgs>();
+            foreach (FundamentalDataType fundamentalDataType in cachedDataTypes)
+            {
+                FundamentalDataEventArgs cachedData = GetCachedData(fundamentalDataType);
+                if (cachedData != null)
+                    result.Add(cachedData);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cached value of one type, or null when the master instrument holds no value
+        /// for it or does not cache that type. It neither subscribes nor needs a connection.
+        /// </summary>
+        public FundamentalDataEventArgs GetCachedData(FundamentalDataType fundamentalDataType)
+        {
+            FundamentalDataEventArgs cachedData = CreateCachedEventArgs(fundamentalDataType);
+            return (cachedData != null && cachedData.HasValue) ? cachedData : null;
+        }
+
+        /// <summary>
+        /// Wraps the master instrument's value of the given type, even if that value is only the
+        /// no-data marker. Always creates a new object, since a receiver may change LongValue.
+        /// </summary>
+        private FundamentalDataEventArgs CreateCachedEventArgs(FundamentalDataType fundamentalDataType)
+        {
+            switch (fundamentalDataType)
+            {
+                case FundamentalDataType.AverageDailyVolume: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.AverageDailyVolume);
+                case FundamentalDataType.Beta: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.Beta);
+                case FundamentalDataType.CalendarYearHigh: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.CalenderYearHigh);
+                case FundamentalDataType.CalendarYearHighDate: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.CalenderYearHighDate);
+                case FundamentalDataType.CalendarYearLow: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.CalenderYearLow);
+                case FundamentalDataType.CalendarYearLowDate: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.CalenderYearLowDate);
+                case FundamentalDataType.CurrentYearsEarningsPerShare: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.CurrentYearsEarningsPerShare);
+                case FundamentalDataType.FiveYearsGrowthPercentage: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.FiveYearsGrowthPercentage);
+                case FundamentalDataType.High52Weeks: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.High52Weeks);
+                case FundamentalDataType.High52WeeksDate: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.High52WeeksDate);
+                case FundamentalDataType.HistoricalVolatility: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.HistoricalVolatility);
+                case FundamentalDataType.Low52Weeks: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.Low52Weeks);
+                case FundamentalDataType.Low52WeeksDate: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.Low52WeeksDate);
+                case FundamentalDataType.NextYearsEarningsPerShare: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.NextYearsEarningsPerShare);
+                case FundamentalDataType.PercentHeldByInstitutions: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.PercentHeldByInstitutions);
+                case FundamentalDataType.PriceEarningsRatio: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.PriceEarningsRatio);
+                case FundamentalDataType.SharesOutstanding: return new FundamentalDataEventArgs(this, ErrorCode.NoError, string.Empty, fundamentalDataType, Instrument.MasterInstrument.SharesOutstanding);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the connection's fundamental-data handler to subscribe this object. The provider
         /// must list Feature.FundamentalData and support the master instrument's type; otherwise
         /// the method logs an error and returns without subscribing.
@@ -359,13 +375,15 @@
     /// <summary>
     /// Carries one fundamental value of a given type for a FundamentalData object. Which
     /// constructor is used decides which of the three value fields is filled. The other two keep
-    /// their sentinel defaults, the same sentinels FundamentalDataItemAddNow uses to mean no data.
+    /// their sentinel defaults, the same sentinels the master instrument uses to mean no data.
+    /// HasValue tells whether any field holds something else.
     /// </summary>
     public class FundamentalDataEventArgs : NTEventArgs
     {
         #region Variables
         /// <summary>
-        /// These defaults act as no-value markers. For example, after the long constructor with
+        /// These defaults act as no-value markers, and HasValue compares the fields with them, so
+        /// the two must be kept in step. For example, after the long constructor with
         /// 1000, LongValue is 1000, DoubleValue stays double.MinValue and DateTimeValue stays
         /// Globals.MinDate.
         /// </summary>
@@ -404,8 +422,17 @@
         }
 
         /// <summary>
+        /// False when all three value fields still hold their no-value markers, which is also the
+        /// case when a marker itself was passed to the constructor.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return dateTimeValue != Globals.MinDate || doubleValue != double.MinValue || longValue != long.MinValue; }
+        }
+
+        /// <summary>
         /// The only value with a setter, so LongValue can be changed after construction while the
-        /// other two cannot.
+        /// other two cannot. HasValue follows such a change.
         /// </summary>
         public long LongValue
         {
